When the scene simulation stops being active, the haptic alarm label keeps showing its last text, although nothing checks the alarms any more, so an operator may act on a stale alarm. The label should go blank when the simulation leaves the active state. Once it is active again, or the component is re-enabled, the alarms should be refreshed on the first active frame, not after leftover waiting time.

Update returns straight away whenever the scene's SimulationState is anything other than ACTIVE, and it does nothing to the label on that path. Whatever the last refresh wrote therefore stays on screen for as long as the simulation is stopped. OnDisable does empty the label, so the component already has a notion of not leaving text behind when it stops working; the inactive simulation is simply a second way of stopping that was not given the same treatment. Both ways also share a smaller fault: timeleft keeps whatever was left of the interval, so the countdown resumes from there afterwards.

Take updateInterval 0.5 and frames of 0.2 s, with an alarm on the label. One frame after a refresh timeleft is 0.3, and then the simulation stops. Today the alarm text remains, and after a restart the timer goes 0.1, then -0.1, so the old text survives one active frame before it is renewed on the second. With the new behaviour the label becomes empty on the first inactive frame and timeleft returns to 0; the first active frame takes it to -0.2 and refreshes immediately. Disabling the component at the same moment gives the mirror image today: the label is emptied, but after re-enabling it stays blank for an active frame even if the alarm is still present. Resetting the timer there closes that gap too.

I put the emptying and the timer reset into one method used by both OnDisable and Update, so the two ways of stopping cannot drift apart. Calling it on every inactive frame would be simpler, but it would also wipe text that the label carries before the simulation has ever run, or that something else writes to it while the simulation is stopped. Today such text is left alone on inactive frames, so I keep a flag that is set on active frames and cleared with the label, and Update empties the label only on the transition. OnDisable stays unconditional, as it is now. I also considered dropping the early return and refreshing in every state, but that would query the device outside an active simulation, which the present condition deliberately avoids.

Any state that is not ACTIVE counts as stopped, because that is the line Update already draws. If the enumeration has a paused state, which is probable, the label goes blank during a pause as well; since no refresh happens then, an old alarm would be no more trustworthy there. The null check on localGuiText remains around the assignment, so a component without a label still only resets its timer and flag.

A test should pin down that leaving ACTIVE empties the label once, that text written to it afterwards survives further inactive frames, and that the first active frame after a stop or a re-enable refreshes. It should also confirm that the regular rhythm of every third frame in the example above is unchanged.

@@ -28,6 +28,8 @@
         #region internal fields
         RalmeTor.Core.XdeScene scene;
         float timeleft;
+        // True from the first active frame until the label is cleared again.
+        bool refreshing;
         #endregion
 
         #region monobehaviour callbacks
@@ -90,8 +92,20 @@
 
         void OnDisable()
         {
+            ClearGui();
+        }
+
+        /// <summary>
+        /// Empties the label and resets the timer, so that the next active frame refreshes at once
+        /// instead of waiting for the rest of the old interval.
+        /// </summary>
+        void ClearGui()
+        {
             if (localGuiText != null)
                 localGuiText.text = "";
+
+            timeleft = 0.0f;
+            refreshing = false;
         }
 
         void RefreshGui()
@@ -108,11 +122,18 @@
         void Update()
         {
             if (scene.SimulationState != Core.SIMULATION_STATE.ACTIVE)
+            {
+                // The alarms are not read any more, so the last text would go stale. Clear it only
+                // on leaving the active state, to spare any text set while inactive.
+                if (refreshing)
+                    ClearGui();
                 return;
+            }
+            refreshing = true;
 
-            // timeleft starts at zero, so the first active frame refreshes at once. With
-            // updateInterval 0.5 and frames of 0.2 s, later refreshes then come on every third
-            // frame (0.3, 0.1, -0.1).
+            // timeleft starts at zero and ClearGui puts it back there, so the first active frame
+            // after a start, a stop or a re-enable refreshes at once. With updateInterval 0.5 and
+            // frames of 0.2 s, later refreshes then come on every third frame (0.3, 0.1, -0.1).
             timeleft -= Time.deltaTime;
             if (timeleft <= 0.0)
             {
